Pressing Ok in the attribute chooser can lose the user's selection. The caller's list is emptied before the chosen texts are turned back into attributes, and that step relies on texts looked up afresh at that moment. It breaks if a chosen attribute is not among the available ones, or if the language has changed since the chooser was filled. Attributes sharing a translation cannot be told apart either.

Ok should always store exactly the attributes the user sees as chosen, in order. Attributes with identical translations should also show their attribute name. All other texts stay as they are.

The chooser works on plain strings, so the display text is the only identity an attribute has between opening the view and pressing Ok. At construction each enum value goes through ObmenoLanguage.GetText and only the resulting string is kept. In Ok the way back is a fresh dictionary from Tools.GetTranslationDictionary, given ObmenoLanguage and _allAttributes. Nothing guarantees that the two directions agree, and that is the root of the problem.

The first disagreement is about coverage. The chosen strings come from _choosedAttributes, but the dictionary is handed only _allAttributes. Take all as {A, B} and chosen as {A, C}. The chosen side shows the texts of A and C, and the lookup of C's text then probably throws a KeyNotFoundException, since the dictionary was never told about C. A saved selection can reasonably hold a value that the offered set does not.

What makes this harmful is the order inside Ok. The list is cleared first, and the Select passed to AddRange is lazy, so lookups happen while the list is being refilled. In the example the caller's list ends up as just A, with C gone and an exception on top. ExportPALVM passes the export attributes from the application settings as that list, so a failed Ok damages live settings rather than a scratch copy. The conversion has to be finished before anything is cleared.

The second disagreement is about time. The texts are fixed when the view model is built, while the dictionary is built when Ok runs. If the language manager switches language in between, the strings on screen are in the old language and the keys are in the new one, so even an untouched selection fails. Whether the application allows a switch while this view model is alive still has to be checked, but ExportPALVM creates it in an initializer, so it probably lives as long as its owner.

The third weakness is uniqueness. If A and B both translate to "Height", the user sees two identical entries, and a dictionary keyed by text can return at most one attribute for "Height". Choosing B could then store A, or building the dictionary could fail, depending on how the helper treats repeated keys. Either way the string does not carry enough information.

I want one pairing, made once at construction and used in both directions. InitDisplayTexts walks the union of _allAttributes and _choosedAttributes, groups the values by translated text, and fills one dictionary from attribute to text and one from text to attribute. Both Init methods read the first and Ok reads the second. Passing the union to GetTranslationDictionary would be smaller, but it would cure only the coverage case and leave the language and duplicate cases open. Having ChooseAttributesVM carry enum values would be the purest answer, but its constructor takes string collections and other code may depend on that, so I keep the contract.

For shared translations I add the enum name to every member of the group, giving "Height (A)" and "Height (B)". Leaving the first one plain would make the label depend on list order and tell the user less. A text that belongs to a single attribute is used unchanged, so ordinary entries look the same as today. One remote corner remains: a translation that itself reads exactly "Height (A)" would collide, and Add would then throw during construction. I accept that, because it is loud and happens before any list is touched, whereas overwriting the entry would silently map to the wrong attribute.

With the new code the {A, B} and {A, C} example still shows B as available and A and C as chosen, but Ok resolves both texts into a separate list first and the caller's list becomes A, C. Union also removes repeats, so a value present in both lists is registered once, while a value repeated in the chosen list still appears and is stored as often as before. The caller's list is still cleared and refilled in place. The constructor comment on assignment order must now speak of InitDisplayTexts, which has to run before the two collections are built, and the opening summary should describe the shared pairing.

Tests should pin four things, with a language manager in place: an untouched Ok leaves the list equal and in order, a chosen value outside the offered set survives, a language switch before Ok does not matter, and two attributes with one translation get distinct texts that each store the right value. A useful fifth puts an unknown string into ChoosedAttributes and asserts that Ok throws while the caller's list stays intact.

@@ -1,8 +1,8 @@
 /*
  * Lets the user split a set of attributes into available and chosen ones, shown as translated
- * text. The constructor turns both enum lists into display strings and passes them to
- * ChooseAttributesVM. The Ok command maps the chosen strings back to enum values and writes them
- * into the caller's list in place.
+ * text. The constructor pairs every attribute with one unique display string and passes the
+ * strings to ChooseAttributesVM. The Ok command maps the chosen strings back through the same
+ * pairs and writes the enum values into the caller's list in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,8 +30,10 @@
             _allAttributes = allAttributes;
             _choosedAttributes = choosedAttributes;
 
-            // Both Init methods read ObmenoLanguage, _allAttributes and _choosedAttributes, so all
-            // three must be assigned before this line.
+            // InitDisplayTexts reads ObmenoLanguage, _allAttributes and _choosedAttributes, so all
+            // three must be assigned before this line. The two Init methods after it read the
+            // texts it prepares.
+            InitDisplayTexts();
             AttributesVM = new ChooseAttributesVM(InitAllAttributes(), InitChoosedAttributes());
         }
 
@@ -39,6 +41,32 @@
         public ChooseAttributesVM AttributesVM { get; }
 
         private List<PALManagerEnums.Attributes> _allAttributes;
+
+        // Both directions of the same pairing. It is made once, so the strings on screen can always
+        // be mapped back, even if the language changes before Ok.
+        private readonly Dictionary<PALManagerEnums.Attributes, string> _textByAttribute = new();
+        private readonly Dictionary<string, PALManagerEnums.Attributes> _attributeByText = new();
+
+        private void InitDisplayTexts()
+        {
+            // The union also covers chosen attributes that are missing from _allAttributes.
+            var attributesByTranslation = _allAttributes
+                .Union(_choosedAttributes)
+                .GroupBy(at => ObmenoLanguage.GetText(Tools.GetTranslationId(at)));
+
+            foreach (IGrouping<string, PALManagerEnums.Attributes> group in attributesByTranslation)
+            {
+                // Attributes sharing a translation get their enum name added.
+                // For example, A and B both translated as "Height" give "Height (A)" and "Height (B)".
+                bool isAmbiguous = group.Count() > 1;
+                foreach (PALManagerEnums.Attributes at in group)
+                {
+                    string text = isAmbiguous ? $"{group.Key} ({at})" : group.Key;
+                    _textByAttribute.Add(at, text);
+                    _attributeByText.Add(text, at);
+                }
+            }
+        }
 
         private ObservableCollection<string> InitAllAttributes()
         {
@@ -49,7 +77,7 @@
                 // For example, all {A, B, C} with chosen {B} gives available [A, C].
                 if (!_choosedAttributes.Contains(at))
                 {
-                    newList.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(at)));
+                    newList.Add(_textByAttribute[at]);
                 }
             }
             return newList;
@@ -59,7 +87,7 @@
             ObservableCollection<string> newList = new ObservableCollection<string>();
             foreach (PALManagerEnums.Attributes at in _choosedAttributes)
             {
-                newList.Add(ObmenoLanguage.GetText(Tools.GetTranslationId(at)));
+                newList.Add(_textByAttribute[at]);
             }
             return newList;
         }
@@ -67,11 +95,15 @@
         [RelayCommand]
         private void Ok()
         {
-            var translationDict = Tools.GetTranslationDictionary(ObmenoLanguage, _allAttributes);
+            // Every string is mapped back before the caller's list is touched, so a failed lookup
+            // cannot leave that list empty or half filled.
+            List<PALManagerEnums.Attributes> newChoice = AttributesVM.ChoosedAttributes
+                .Select(x => _attributeByText[x])
+                .ToList();
             // The caller's list is cleared and refilled rather than replaced, so the caller sees
             // the result through its own reference.
             _choosedAttributes.Clear();
-            _choosedAttributes.AddRange(AttributesVM.ChoosedAttributes.Select(x => translationDict[x]));
+            _choosedAttributes.AddRange(newChoice);
         }
     }
 }
